The settlement-way daily report always lists every settlement way in the chosen date range. Someone who only wants to check one way, such as the cash taken each day, has to print the whole report and pick out that way's rows by hand. The report's parameter box should also let the user choose one settlement way, or keep "全部" to get today's output. When one way is chosen, only its rows should appear and the printed title should name it. The settlement-way list should not be read from the database until the user opens it.

Today `PayWayDayDetailReport` builds its parameter GroupBox from `GetParametDate`, which gives the two pickers `dtpStart` and `dtpEnd` and nothing else. `Show` reads those two dates and builds one query grouped by `Name, PayDate`. The only conditions are the date bounds, `BaseInfo.NodeType = 'JS'`, and an optional `ConsumptionID not like 'C%'` clause when `SysDispositionFCD.OutStorageSellReport` is on. So the output always covers every JS-type settlement way, and the user has no say in that.

The query already has a place to extend. `itemWhere` is appended inside the WHERE parentheses, and the `ConsumptionPay.PayWay = BaseInfo.Code` join is already there. Limiting the report to one way only needs one more condition on `ConsumptionPay.PayWay`, appended to `itemWhere` after the OutStorageSellReport clause. I want to filter on the code rather than on `BaseInfo.Name`. The code is the join key, and a name is not guaranteed unique.

For the control, I add a drop-down-list ComboBox named `cboPayWay` under a "结算方式" label, placed inside the existing GroupBox. I don't know exactly where `GetParametDate` puts its pickers. So I put the new row below the lowest existing child, taken as the maximum `Bottom` over the box's controls, and grow the box's `Height` only if the new row does not fit. Point comes from System.Drawing, and DataTable/DataRow from System.Data, so both imports are needed. A parallel `List<string>` of codes needs System.Collections.Generic.

The first item is "全部", with a null code at index 0 of the parallel list. That keeps the default behaviour identical to today. I considered binding the combo to a DataTable through DataSource, DisplayMember and ValueMember. That would mean inserting a synthetic "all" row into a query result, and the combo would be empty until the data arrived. Plain string items with a code list at the same index are simpler and match how little this file does with WinForms.

I don't want the constructor to query the database. The report object is probably created just to list it with its `Title` and `Type`, long before anyone runs it. So the settlement ways are loaded on the combo's first `DropDown`: `SELECT Code, Name FROM BaseInfo WHERE NodeType = 'JS' ORDER BY Code`, with the same NodeType the report query uses. The flag is set only after the rows are added. If the query throws, the next drop-down tries again and does not leave a half-filled list marked as loaded. If the user never opens the list, the selection stays at index 0 and the report behaves as before.

`ParametControl` has a public setter, and its comment already warns that a replacement must keep `dtpStart` and `dtpEnd`. A replacement box will not contain my combo, and its items would no longer match the code list anyway. So the index lookup first checks `paramGPBControl.Controls.Contains(cboPayWay)`. It also treats any index outside 1 to the list's count minus one as "all". I update that comment so it says a replacement without `cboPayWay` reports all settlement ways. This keeps the feature optional for whoever swaps the box.

The title is the other visible part. `ReportTitle` currently gets `Title`, which is "结算方式统计日报表". With a way selected, a printed sheet would otherwise look like a full report. So the parameter value becomes the title followed by the way's name in full-width brackets. The `Title` property itself stays the same, because it probably names the report wherever reports are listed. The other parameters, the printer handling and the progress calls are untouched.

An example: a range of 2024-03-01 to 2024-03-31 with the combo left on "全部". Before and after, the WHERE clause ends with the two `cdate` bounds and `BaseInfo.NodeType = 'JS'`, plus the C-prefix clause if that setting is on. The title parameter stays "结算方式统计日报表". Now suppose the user opens the list and picks a way named 现金 whose code is 01. The clause gains ` and ConsumptionPay.PayWay = '01'` after any C-prefix clause. Only 现金 rows per PayDate come back, and the title becomes "结算方式统计日报表（现金）". Under the present lines that same range always returns every way's rows.

The report template is shared. Two sibling daily reports load the same PayWayDayDetailReport.rpt. I don't add a parameter to the template, I only change the value passed to the existing `ReportTitle`, so those reports are not affected. The result still has the same `Name`, `PaySum` and `PayDate` columns, so the template's fields bind as they do now.

Tests, which mostly have to be manual because this is WinForms and Crystal Reports, should pin down four things. First, with "全部" selected, or with the list never opened, the SQL and title match today's. Second, picking a way adds exactly one `ConsumptionPay.PayWay` condition and puts that way's name in the title. Third, the OutStorageSellReport clause and the pay-way clause combine correctly when both apply. Fourth, a replaced `ParametControl` without the combo still runs and reports all ways. It is also worth checking that opening the list a second time does not duplicate entries.

@@ -7,6 +7,9 @@
  * to 100.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CalmeVik.GBMMS.DBUtility;
@@ -28,6 +31,10 @@
 
         string strTitle;
         GroupBox paramGPBControl;
+        ComboBox cboPayWay;
+        // Settlement way codes at the same index as cboPayWay.Items; index 0 is "全部" with no code.
+        List<string> payWayCodes = new List<string>();
+        bool payWaysLoaded;
 
         public override event CompleteHandler Completed
         {
@@ -40,14 +47,66 @@
         {
             strTitle = "结算方式统计日报表";
             paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            AddPayWayFilter(paramGPBControl);
             // Subscribing to the base event relays its progress values into Completing unchanged.
             base.Completed += new CompleteHandler(PayWayDayDetailReport_Completed);
+        }
+
+        private void AddPayWayFilter(GroupBox box)
+        {
+            int top = 0;
+            foreach (Control ctl in box.Controls)
+            {
+                top = Math.Max(top, ctl.Bottom);
+            }
+            Label lblPayWay = new Label();
+            lblPayWay.Text = "结算方式";
+            lblPayWay.AutoSize = true;
+            lblPayWay.Location = new Point(10, top + 12);
+            cboPayWay = new ComboBox();
+            cboPayWay.Name = "cboPayWay";
+            cboPayWay.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPayWay.Location = new Point(80, top + 8);
+            cboPayWay.Width = 120;
+            cboPayWay.Items.Add("全部");
+            payWayCodes.Add(null);
+            cboPayWay.SelectedIndex = 0;
+            // The settlement ways are read from BaseInfo only when the list is first opened.
+            cboPayWay.DropDown += new EventHandler(cboPayWay_DropDown);
+            box.Controls.Add(lblPayWay);
+            box.Controls.Add(cboPayWay);
+            box.Height = Math.Max(box.Height, cboPayWay.Bottom + 10);
+        }
+
+        private void cboPayWay_DropDown(object sender, EventArgs e)
+        {
+            if (payWaysLoaded) return;
+            DataTable dtPayWay = SQLHelper.ExecuteDataTable(
+                @"SELECT Code, Name FROM BaseInfo WHERE NodeType = 'JS' ORDER BY Code");
+            foreach (DataRow row in dtPayWay.Rows)
+            {
+                cboPayWay.Items.Add(row["Name"].ToString());
+                payWayCodes.Add(row["Code"].ToString());
+            }
+            payWaysLoaded = true;
+        }
+
+        /// <summary>
+        /// Index of the chosen settlement way in cboPayWay, or 0 for all ways, including when
+        /// ParametControl has been replaced by a GroupBox that does not hold cboPayWay.
+        /// </summary>
+        private int SelectedPayWayIndex()
+        {
+            if (!paramGPBControl.Controls.Contains(cboPayWay)) return 0;
+            int index = cboPayWay.SelectedIndex;
+            return (index > 0 && index < payWayCodes.Count) ? index : 0;
         }
 
         public override string Title { get { return strTitle; } }
         /// <summary>
         /// Show needs DateTimePickers named dtpStart and dtpEnd inside this GroupBox, so a
-        /// replacement must keep those names.
+        /// replacement must keep those names. A replacement without cboPayWay reports all
+        /// settlement ways.
         /// </summary>
         public override GroupBox ParametControl { get { return paramGPBControl; } set { paramGPBControl = value; } }
         public override ReportType Type { get { return ReportType.Detail; } }
@@ -87,7 +146,9 @@
             Completing(40);
             ParameterValues curValues = new ParameterValues();
             ParameterDiscreteValue dicTitle = new ParameterDiscreteValue();
-            dicTitle.Value = Title;
+            int payWayIndex = SelectedPayWayIndex();
+            // With one settlement way chosen, the printed title names it in full-width brackets.
+            dicTitle.Value = payWayIndex > 0 ? Title + "（" + cboPayWay.Items[payWayIndex] + "）" : Title;
             ParameterDiscreteValue dicStart = new ParameterDiscreteValue();
             DateTime dtStart = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
             // The time part is dropped with .Date, and the header text shows year, month and day
@@ -108,14 +169,20 @@
             paramFields["Company"].CurrentValues.Add(dicCompany);
 
             // The query yields one PaySum row per BaseInfo.Name and PayDate pair, limited to pay
-            // ways mapped to BaseInfo NodeType JS. Both bounds are midnight of the picked days
-            // because .Date is passed, and cdate converts the formatted text back to a date.
+            // ways mapped to BaseInfo NodeType JS, or to the one way chosen in cboPayWay. Both
+            // bounds are midnight of the picked days because .Date is passed, and cdate converts
+            // the formatted text back to a date.
             string itemWhere = "";
             if (SysDispositionFCD.OutStorageSellReport)
             {
-                // When OutStorageSellReport is on, this last WHERE condition leaves out payments
+                // When OutStorageSellReport is on, this WHERE condition leaves out payments
                 // whose ConsumptionID starts with C.
                 itemWhere = @" and ConsumptionID not like 'C%'";
+            }
+            if (payWayIndex > 0)
+            {
+                // Keeps only the payments made with the settlement way chosen in cboPayWay.
+                itemWhere += string.Format(@" and ConsumptionPay.PayWay = '{0}'", payWayCodes[payWayIndex]);
             }
 
             //加载数据
